An exchange entry stores its per-tag points cost and exchange limit as pipe-separated lists, and code can read the value at a given tag. Nothing says how many tags an entry actually has. A screen that lists an entry's goods has to take its loop bound from somewhere else, or keep probing until it gets -1. Probing stops too early when a segment is left blank, and it cannot tell a missing tag from an empty one. Entries should report how many tags they define, both for an entry in hand and for a BaoZangType.

Today the class exposes two per-tag lookups, GetLimitTimeByTag and GetJiFenByTag. Each one returns -1 when its column is null or empty. Otherwise it splits the column on '|' and, if the array is longer than tag and the segment there is not empty, returns int.Parse of that segment. In every other case it returns -1. So -1 covers three different situations: an empty column, a tag past the end, and a blank segment in the middle. The documentation already spells out the last one: for "5||8", tag 1 yields -1.

The exchange screen walks these columns by index. It calls GetJiFenByTag(i), GetJiFenByTag(goodsIndex) and GetLimitTimeByTag(goodIndex). The class gives those callers no way to learn how far the index may go, so the bound probably comes from some other source or from a fixed number. A caller that stops at the first -1 would treat "5||8" as having one tag and never reach the 8. A caller that uses a fixed bound cannot tell "no more goods" from "this good has no cost listed". What is missing is a count of how many positions the entry defines.

I want the count to follow exactly the same splitting rule as the lookups. Otherwise the count and the values could disagree about where a tag sits. I will put the counting in one private static helper, CountTagSegments. It returns 0 for a null or empty column, just as the lookups short-circuit to -1 in that case. For anything else it returns the length of column.Split on '|', with the same defensive null check on the array that the lookups carry.

Under that rule, "10|20|30" has 3 segments and "5||8" has 3. A trailing separator as in "10|20|" also gives 3, and GetLimitTimeByTag(2) on it returns -1 because the last segment is empty. I am counting positions, not filled values, on purpose. Blank segments are how the table says "nothing here for this tag", and a caller still needs to visit that index and handle the -1.

The two columns can have different lengths. The entry's tag count is therefore the larger of the two segment counts, computed with Mathf.Max from UnityEngine, which the file already imports. I considered taking only NeedJiFen, since every good presumably has a cost. But a LimitTime column that runs longer would then have values no caller ever reaches, and the shorter column already answers -1 for tags past its end. I also expose GetJiFenTagCount and GetLimitTimeTagCount as public methods. A caller that cares about one column, or that wants to check that the columns line up, can then ask directly instead of re-splitting the strings.

Take an example with NeedJiFen "5|8" and LimitTime "10|20|30". Right now a caller has no way to learn that tag 2 exists except by calling the lookups. GetJiFenByTag(2) gives -1, and a loop that stops on the first -1 from the cost column never shows the third good. With the new methods, GetJiFenTagCount is 2, GetLimitTimeTagCount is 3 and GetTagCount is 3. At tag 2 the lookups still give -1 and 30, exactly as today. With both columns empty, every count is 0 and every lookup still returns -1.

I also add a static GetTagCountByType next to GetVoByType. It looks up the entry with GetVoByType and returns its GetTagCount, or 0 when no entry has that type. This matches how the screen is probably driven: it starts from a BaoZangType, not an entry in hand. Returning 0 for a missing type lets a loop from 0 to the count run zero times, instead of making every caller write its own null check first.

I am deliberately not folding the two lookups onto a shared split helper. One option would be a helper that returns an empty array for an empty column. But then a negative tag on an empty column would index strArray[-1] and throw, where today it returns -1 before any indexing. The lookups stay exactly as they are, so every current caller gets the same values and the same exceptions: int.Parse still throws on a non-numeric segment, and a negative tag on a non-empty column still fails on indexing. Only their doc comments gain a sentence pointing at the tag range and at the -1 for tags past a shorter column.

The header comment at the top of the class lists what the class offers. It needs a sentence naming the new counts, so the description stays complete. Nothing about parsing in CopyFrom changes. The stored column formats are untouched, because the counts only read the strings that are already loaded.

Tests should pin down the counting rule against the lookups. An empty or null column gives 0. "10|20|30" gives 3. "5||8" gives 3, with GetJiFenByTag(1) still -1. "10|20|" gives 3, with tag 2 giving -1. Mismatched columns give the larger count, with the shorter column answering -1 past its end. GetTagCountByType should return 0 for a type absent from the loaded list, and the first matching entry's count otherwise, since it goes through GetVoByType's first-match rule.

One invariant is worth asserting in a test. For every tag t with 0 <= t < GetTagCount(), calling either lookup must not throw an index error; it returns either a parsed value or -1. That holds because each column's own segment count is at most the overall count. A tag inside the overall range but past a shorter column falls into the Length > tag check and returns -1.

@@ -2,7 +2,8 @@
  * Describes one exchange entry per BaoZangType, with display fields and two pipe-separated string
  * columns, NeedJiFen and LimitTime, that hold one integer per tag. GetJiFenByTag and
  * GetLimitTimeByTag pick the value at a tag index from those columns, and GetVoByType finds the
- * entry for a type in the loaded list.
+ * entry for a type in the loaded list. GetTagCount and GetTagCountByType tell how many tags an
+ * entry defines, so callers can walk every tag without guessing a bound.
  */
 using UnityEngine;
 using Mellalia.Xml;
@@ -36,9 +37,29 @@
     }
 
     /// <summary>
+    /// Counts the '|' separated segments of a tag column the same way the tag lookups split it.
+    /// A null or empty column has no segments; any other column has one more segment than it has
+    /// separators, empty segments included, so "5||8" and "10|20|" both count 3.
+    /// </summary>
+    private static int CountTagSegments(string column)
+    {
+        if (string.IsNullOrEmpty(column))
+        {
+            return 0;
+        }
+        string[] strArray = column.Split(new char[] { '|' });
+        if (strArray == null)
+        {
+            return 0;
+        }
+        return strArray.Length;
+    }
+
+    /// <summary>
     /// Splits LimitTime on '|' and parses the segment at index tag. For "10|20|30", tag 1 gives 20
     /// and tag 3 gives -1. An empty column or an empty segment also gives -1, a non-numeric segment
-    /// makes int.Parse throw, and tag must not be negative.
+    /// makes int.Parse throw, and tag must not be negative. Tags worth asking for run from 0 to
+    /// GetTagCount() - 1.
     /// </summary>
     public int GetLimitTimeByTag(int tag)
     {
@@ -60,6 +81,7 @@
 
     /// <summary>
     /// Applies the same rule as GetLimitTimeByTag to NeedJiFen; for "5||8", tag 1 yields -1.
+    /// When NeedJiFen has fewer segments than GetTagCount(), the tags past its end yield -1 too.
     /// </summary>
     public int GetJiFenByTag(int tag)
     {
@@ -77,6 +99,32 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Number of segments in NeedJiFen, 0 when the column is empty.
+    /// </summary>
+    public int GetJiFenTagCount()
+    {
+        return CountTagSegments(this.NeedJiFen);
+    }
+
+    /// <summary>
+    /// Number of segments in LimitTime, 0 when the column is empty.
+    /// </summary>
+    public int GetLimitTimeTagCount()
+    {
+        return CountTagSegments(this.LimitTime);
+    }
+
+    /// <summary>
+    /// Number of tags this entry defines: the larger segment count of NeedJiFen and LimitTime.
+    /// For NeedJiFen "5|8" and LimitTime "10|20|30" this is 3, and tag 2 then gives -1 from
+    /// GetJiFenByTag and 30 from GetLimitTimeByTag. Both columns empty gives 0.
+    /// </summary>
+    public int GetTagCount()
+    {
+        return Mathf.Max(this.GetJiFenTagCount(), this.GetLimitTimeTagCount());
     }
 
     /// <summary>
@@ -98,4 +146,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tag count of the entry GetVoByType finds for type, or 0 when no entry has that type.
+    /// </summary>
+    public static int GetTagCountByType(int type)
+    {
+        BaoZangDuiHuanVO vo = GetVoByType(type);
+        if (vo == null)
+        {
+            return 0;
+        }
+        return vo.GetTagCount();
+    }
 }
